The history window rebuilds its "N Videos" and "(N Selected)" labels from scratch every time the list reports a change. Each time it looks up the "videos_selected" text again, splits it, trims it, rebuilds the format and replaces the label content, even when neither the text nor the count has changed. Selection changes are the most frequent events this window handles, so this work runs far more often than needed. The labels should show exactly what they show today, in every language and with the same English fallback, without re-deriving the formats on every event or rewriting labels that are already correct.

Both list event handlers share one pattern. `historyList1_TotaldChanged` calls `FindResource("videos_selected")`, checks for "(", splits the whole string on '(', takes the first piece, trims it, checks for "{0}" and formats it with `HistoryItems.Count`. `historyList1_SelectedChanged` does the same lookup and split, then takes the last piece, trims it, puts the "(" back with a concatenation, checks for "{1}", runs `Replace("{1}", "{0}")` and formats that with `Selected`. Every run allocates a split array, a trimmed copy, a concatenated string, a replaced string and a formatted string, and then assigns `Content`, which probably triggers a re-measure of the label.

The selected-count event is the hot one. It fires on every selection change, and a bulk selection probably raises it once per item. The total event fires whenever items are added or deleted. In all of these calls the resource text is almost always the same string as last time, so the format it yields is the same too. The parsing is repeated work with a fixed answer.

My plan is to parse the resource text once into two ready-to-use formats and keep them in fields: a total format, and a selected format that already has "{1}" rewritten to "{0}". Each field is null when the fallback applies. A small helper fetches the resource and compares the text with the last text it parsed. If they match, it returns at once. Only a different text is split and trimmed again. The two handlers then just call `string.Format` on the cached format, or build the English fallback.

I considered parsing once in the constructor and never looking at the resource again. The code suggests that option, because `LanguageManager.Instance.SetLanguage(this.Resources)` runs there. But the current handlers call `FindResource` on every event, so they would pick up a language switch made while the window is open. I don't want to lose that. Keeping the lookup and comparing the text costs one dictionary walk and one string comparison, and it keeps the behaviour identical.

The second saving is to skip relabelling when nothing visible would change. Each handler remembers the count text it last rendered and which cached message it was built from. I keep the count as a string because I compare `this.historyList1.Selected.ToString()`, and that way I depend on nothing about the type of `Selected` beyond what the code already uses. If the count text matches and the message reference matches, the handler returns before formatting or touching `Content`. The reference check works because the helper replaces the cached message only when the text changes by value, so a new reference means new text. I track this per label instead of with one shared "changed" flag. With a shared flag, a language switch seen first by the total handler would make the selected handler believe nothing changed, and it would leave its label in the old language.

The parse has to match the old logic exactly. A message with no "(" leaves both formats null. The total format is `Split('(').First().Trim()`, and it is kept only if it contains "{0}". The selected format is "(" plus `Split('(').Last().Trim()`, kept only if it contains "{1}", after which "{1}" becomes "{0}". I split once and take both ends of the same array, which gives the same pieces as the two separate splits did. Texts with several "(" still take the first and last pieces, as before.

Take "{0} Videos ({1} Selected)" with 12 items and 3 selected. Today the first total event gives "12 Videos" and every selection event gives "(3 Selected)", with the full split-and-rebuild each time. With the new code the first calls give the same two strings. A second selection event that still reports 3 returns right after the string comparison, and the label keeps "(3 Selected)". If the user then selects a fourth item, the handler formats the cached "({0} Selected)" with "4" and gets "(4 Selected)" without re-parsing.

Now take a translation without parentheses, say "{0} Videos, {1} selected". The old code skipped both branches and wrote "12 Videos" and "(3 Selected)". With no "(" the helper leaves both formats null, so the handlers produce exactly those fallback strings.

Failures need care. If a translation holds a broken format, `string.Format` throws today on every event, before `Content` is assigned. I record the rendered count and message only after the label assignment succeeds. That way a throw leaves the remembered state untouched, and the next event tries again and throws the same way, as it does now. A missing resource makes `FindResource` throw exactly as before, because the lookup still runs first on every call.

The constructor calls `historyList1_SelectedChanged(this, null)` and `historyList1_TotaldChanged(this, null)` so the labels are filled before any list event fires. The remembered count fields start out null, so those first calls never match a real count string and always render. The constructor comment stays true and needs no change.

The doc comment on the total handler describes the "(" split and the English fallback. That is still the behaviour, but the split now lives in the helper. I move the explanation there, keep a short note on the handler, and move the selected-side comment about "{1}" becoming "{0}" along with it.

A test should check several things. For the "{0} Videos ({1} Selected)" text, the labels read "12 Videos" and "(3 Selected)". With a text without "(", they read the English fallbacks. After the resource text changes and either event fires, both labels switch to the new wording, not only the label whose event fired first. Repeated events with an unchanged count should leave `Content` as the same instance.

@@ -10,6 +10,18 @@
 {
 	public partial class BackupWindow : Window
 	{
+		// The "videos_selected" text the label formats were parsed from, and the formats
+		// themselves (null when the English fallback applies).
+		private string _videosSelectedMessage;
+		private string _totalFormat;
+		private string _selectedFormat;
+
+		// What each label shows now: the count text and the message it was built from.
+		private string _shownTotal;
+		private string _totalShownFrom;
+		private string _shownSelected;
+		private string _selectedShownFrom;
+
 		public BackupWindow()
 		{
 			InitializeComponent();
@@ -32,49 +44,77 @@
 		}
 
 		/// <summary>
-		/// "videos_selected" holds both counts in one string, with the selected part in
-		/// parentheses. The text before the first "(" is the total. For example, "{0} Videos ({1}
-		/// Selected)" with 12 items gives "12 Videos". If the text has no "(" or no "{0}", the
-		/// English fallback is used.
+		/// Shows the total with the format parsed from "videos_selected". For example, "{0}
+		/// Videos ({1} Selected)" with 12 items gives "12 Videos". The label is left alone when
+		/// neither the count nor the message has changed since it was last set.
 		/// </summary>
 		void historyList1_TotaldChanged(object sender, EventArgs e)
 		{
-			string videos_selected_message = this.FindResource("videos_selected").ToString();
+			ParseVideosSelectedMessage();
 
-			if (videos_selected_message.Contains("("))
-			{
-				videos_selected_message = videos_selected_message.Split('(').First().Trim();
+			string total = this.historyList1.HistoryItems.Count.ToString();
+			if (total == this._shownTotal && ReferenceEquals(this._totalShownFrom, this._videosSelectedMessage))
+				return;
 
-				if (videos_selected_message.Contains("{0}"))
-				{
-					this.totalLabel.Content = string.Format(videos_selected_message, this.historyList1.HistoryItems.Count.ToString());
-					return;
-				}
-			}
+			if (this._totalFormat != null)
+				this.totalLabel.Content = string.Format(this._totalFormat, total);
+			else
+				this.totalLabel.Content = total + " Videos";
 
-			this.totalLabel.Content = this.historyList1.HistoryItems.Count.ToString() + " Videos";
+			this._shownTotal = total;
+			this._totalShownFrom = this._videosSelectedMessage;
 		}
 
 		void historyList1_SelectedChanged(object sender, EventArgs e)
 		{
+			ParseVideosSelectedMessage();
+
+			string selected = this.historyList1.Selected.ToString();
+			if (selected == this._shownSelected && ReferenceEquals(this._selectedShownFrom, this._videosSelectedMessage))
+				return;
+
+			if (this._selectedFormat != null)
+				this.selectedLabel.Content = string.Format(this._selectedFormat, selected);
+			else
+				this.selectedLabel.Content = "(" + selected + " Selected)";
+
+			this._shownSelected = selected;
+			this._selectedShownFrom = this._videosSelectedMessage;
+		}
+
+		/// <summary>
+		/// "videos_selected" holds both counts in one string, with the selected part in
+		/// parentheses. The text before the first "(" is the total format if it has "{0}". The
+		/// text after the last "(" gets its "(" back, and {1} becomes {0} because only one
+		/// argument is passed, so "({1} Selected)" with 3 selected gives "(3 Selected)". A format
+		/// stays null when the English fallback applies. The text is parsed again only when it
+		/// differs from the last one parsed.
+		/// </summary>
+		private void ParseVideosSelectedMessage()
+		{
 			string videos_selected_message = this.FindResource("videos_selected").ToString();
+			if (videos_selected_message == this._videosSelectedMessage)
+				return;
+
+			string totalFormat = null;
+			string selectedFormat = null;
 
 			if (videos_selected_message.Contains("("))
 			{
-				// The text after the last "(" gets its "(" back, and {1} becomes {0} because only
-				// one argument is passed. For example, "({1} Selected)" with 3 selected gives "(3
-				// Selected)".
-				videos_selected_message = "(" + videos_selected_message.Split('(').Last().Trim();
+				string[] parts = videos_selected_message.Split('(');
 
-				if (videos_selected_message.Contains("{1}"))
-				{
-					videos_selected_message = videos_selected_message.Replace("{1}", "{0}");
-					this.selectedLabel.Content = string.Format(videos_selected_message, this.historyList1.Selected.ToString());
-					return;
-				}
+				string totalPart = parts.First().Trim();
+				if (totalPart.Contains("{0}"))
+					totalFormat = totalPart;
+
+				string selectedPart = "(" + parts.Last().Trim();
+				if (selectedPart.Contains("{1}"))
+					selectedFormat = selectedPart.Replace("{1}", "{0}");
 			}
 
-			this.selectedLabel.Content = "(" + this.historyList1.Selected.ToString() + " Selected)";
+			this._totalFormat = totalFormat;
+			this._selectedFormat = selectedFormat;
+			this._videosSelectedMessage = videos_selected_message;
 		}
 
 		#region Send Backup
